In the well path style settings, changes that have not been applied yet disappear as soon as another window becomes active. Picking a new line width, clicking into a different window and coming back shows the stored style again, with no hint that the choice was dropped. Unapplied changes should be kept separately for each 3D window while the settings control is open, and should reappear when that window is active again. Apply should still store only the active 3D window's style; changes waiting for other windows stay unapplied until their window is active and Apply is used there.

The loss comes from how the control reacts to the active window. ToggleWindows_ActiveWindowChanged does one thing, which is to call LoadSettings, and LoadSettings fetches eddw.GetStyle(active) and hands it straight to UpdateUIFromSettings. Whatever the user has set in the combos and check boxes is overwritten by the stored style. Nothing looks at the controls first, so an unapplied change vanishes silently.

A concrete case: the stored LineWidth for a 3D window is 3, so lineWidthCombo loads with index 2. The user picks index 4, meaning width 5, then clicks a window that is not a Window3D. The control is disabled, but the combo still sits on index 4. When the user returns to the 3D window, LoadSettings runs again, computes 3 - 1 and puts the combo back to index 2. If the user now applies, width 3 is stored. With the behaviour I want, the switch away records a style with LineWidth 5 for that window, and the return first loads index 2 and then restores index 4, so Apply stores 5.

Going from one 3D window to another is the same problem with one more trap. Each window has its own style, so the values typed for the first must not leak into the second. A single remembered set of edits is therefore not enough, and simply skipping the reload would be worse, because the first window's values would then be applied to the second. I need one entry per window. OnApply already computes active.Droid.ToString() into droidStr, so that string is a natural key, and it has the advantage that I never hold a reference to a window that may have been closed in the meantime.

By the time the event arrives, the active window has probably already moved on, so the handler cannot ask PetrelProject which window the control values belong to. LoadSettings has to remember that itself. I record the droid string of the shown window there and set it to null in the branch that disables the control. A null then means the controls belong to no window, so moving between two non-3D windows does not record the greyed-out values a second time.

I also need to tell an edit from an untouched load. Saving the controls on every switch would be simpler, but it would pin a window to old values even when the user changed nothing, and a style stored from somewhere else in the meantime would be hidden. So I keep a baseline of what was loaded and compare the five values OnApply writes: ShowLines, LineWidth, LineStyle, ShowPoints and PointSize. If any differs, the current values are kept; if none does, an earlier entry for that window is dropped, which covers a user who puts the old width back by hand.

The baseline is best read back from the controls right after the stored style is shown, not taken from the object GetStyle returns. That compares like with like, and it does not depend on whether that object is later modified elsewhere. When there are kept edits, they are shown only after the baseline is taken. The baseline thus always stands for the stored style, and restored edits still count as edits if the user leaves again without applying.

Reading the controls is now needed in three situations: loading, leaving a window and applying. The block in OnApply that fills a new EdWellPathStyle moves into one method that all of them use, so the index-plus-one conversion stays in a single place. The comment in UpdateUIFromSettings says OnApply adds the 1 back, which would no longer be accurate, so it has to name the new method.

Apply needs a little bookkeeping too. Once eddw.SetStyle has run, the values on screen are the stored ones, so the baseline must be refreshed and the kept entry for that window removed. Without this, a later return would bring back the applied values as if they were still unapplied edits, hiding a style stored from somewhere else in the meantime. The settings dialog reaches this code through ApplyCallback, whose signature and result are untouched.

I considered having Apply write the waiting edits of every window at once. I decide against it: Apply works on the active 3D window today, and storing changes for windows the user is not looking at would be a surprise, as well as raising the question of windows that are gone. Edits left waiting when the control goes away are still lost, as they are now, and the header comment should say that Apply leaves them alone.

A test should pin down these paths: edit, go to a non-3D window and back; edit in one 3D window, visit a second, see the second's own style, and return; apply, leave and return without an old entry reappearing; and leave without editing, change the stored style elsewhere, and see the new one on return. If both an edit and an outside change exist, the edit wins, which seems right because the user made it here and has not yet decided on it.

@@ -1,7 +1,9 @@
 /*
  * Edits how a well-path domain object is drawn in the active 3D window: whether lines show, their
  * width and pattern, and whether points show and their size. The constructor loads the object's
- * style for the active Window3D and reloads it whenever the active window changes. The control is
+ * style for the active Window3D and reloads it whenever the active window changes. Values edited
+ * but not yet applied are kept per 3D window and shown again once that window is active; Apply
+ * leaves the ones kept for other windows alone. The control is
  * disabled while no 3D window is active. Apply builds a new style from the combo indices and
  * stores it for that window. It can also push the style to same-type well paths in the scenario or
  * to all well paths in the parent folder.
@@ -33,6 +35,19 @@
 		/// True only while OnApply raises the edited object's change notification.
 		/// </summary>
 		bool changing = false;
+
+		/// <summary>
+		/// Droid of the 3D window whose style the controls show, or null while none is active.
+		/// </summary>
+		private string shownDroid = null;
+		/// <summary>
+		/// The stored style of the shown window as the controls present it, without any edits.
+		/// </summary>
+		private EdWellPathStyle loaded = null;
+		/// <summary>
+		/// Edits not yet applied, keyed by the droid of the 3D window they were made for.
+		/// </summary>
+		private Dictionary<string, EdWellPathStyle> pending = new Dictionary<string, EdWellPathStyle>();
 
 		private System.Windows.Forms.Label lineWidthText;
 		private Slb.Ocean.Petrel.UI.Controls.BasicButton resetButt;
@@ -69,15 +84,23 @@
 
 				EdWellPathStyle style = eddw.GetStyle(active);
 				UpdateUIFromSettings(style);
+				loaded = ReadSettingsFromUI();
+				shownDroid = active.Droid.ToString();
+
+				// Shown only after loaded is taken, so restored edits still count as edits.
+				EdWellPathStyle edits;
+				if (pending.TryGetValue(shownDroid, out edits))
+					UpdateUIFromSettings(edits);
 			}
 			else {
+				shownDroid = null;
 				Enabled = false;
 			}
 		}
 
 		private void UpdateUIFromSettings(EdWellPathStyle style) {
 			// Combo indices are zero-based and sizes start at 1, so a width of 3 selects index 2.
-			// OnApply adds the 1 back. LineStyle is used as the index directly.
+			// ReadSettingsFromUI adds the 1 back. LineStyle is used as the index directly.
 			lineWidthCombo.SelectedIndex = style.LineWidth - 1;
 			lineStyleCombo.SelectedIndex = style.LineStyle;
 			lineShowCheck.Checked = style.ShowLines;
@@ -95,13 +118,12 @@
 			if (active != null) {
 				string droidStr = active.Droid.ToString();
 
-				EdWellPathStyle style = new EdWellPathStyle();
-				style.ShowLines = lineShowCheck.Checked;
-				style.LineWidth = lineWidthCombo.SelectedIndex + 1;
-				style.LineStyle = lineStyleCombo.SelectedIndex;
-				style.ShowPoints = pointsShowCheck.Checked;
-				style.PointSize = pointsSizeCombo.SelectedIndex + 1;
+				EdWellPathStyle style = ReadSettingsFromUI();
 				eddw.SetStyle(style, active);
+
+				// The values on screen are the stored ones now, so nothing is left to keep.
+				loaded = ReadSettingsFromUI();
+				pending.Remove(droidStr);
 
 				changing = true;
 				eddw.OnChanged();
@@ -136,7 +158,37 @@
 			return true;
 		}
 
+		private EdWellPathStyle ReadSettingsFromUI() {
+			EdWellPathStyle style = new EdWellPathStyle();
+			style.ShowLines = lineShowCheck.Checked;
+			style.LineWidth = lineWidthCombo.SelectedIndex + 1;
+			style.LineStyle = lineStyleCombo.SelectedIndex;
+			style.ShowPoints = pointsShowCheck.Checked;
+			style.PointSize = pointsSizeCombo.SelectedIndex + 1;
+			return style;
+		}
+
+		/// <summary>
+		/// Keeps the controls' values for the shown window if they differ from what was loaded,
+		/// and drops any kept earlier if they do not.
+		/// </summary>
+		private void KeepEdits() {
+			if (shownDroid == null) return;
+
+			EdWellPathStyle current = ReadSettingsFromUI();
+			if (current.ShowLines != loaded.ShowLines
+				|| current.LineWidth != loaded.LineWidth
+				|| current.LineStyle != loaded.LineStyle
+				|| current.ShowPoints != loaded.ShowPoints
+				|| current.PointSize != loaded.PointSize)
+				pending[shownDroid] = current;
+			else
+				pending.Remove(shownDroid);
+		}
+
 		void ToggleWindows_ActiveWindowChanged(object sender, ActiveWindowChangedEventArgs e) {
+			// Must come first: LoadSettings overwrites the controls.
+			KeepEdits();
 			LoadSettings();
 		}
 
